Reports over a DataSet with several related tables have to be wired one call at a time. The caller registers each master with AddDataSet and then each detail with AddDetailDataSet, in the right order and naming the master by alias. If a detail comes before its master, or the alias is misspelled, the detail is silently dropped. If an earlier data set already uses that alias, the detail may be linked to the wrong master.

I want to hand a whole System.Data.DataSet to the report. Every table should be registered under its TableName, and tables should be linked as master and detail along their parent relations, to any depth. A set of relations that cannot be ordered should be reported instead of half-registered.

Today there are two ways to give the engine data. The AddDataSet overloads take a DataTable or a DataView and register one plain data set under a given alias. AddDetailDataSet takes a DataTable, an alias, the alias of a master and a DataRelation. It walks FAryDataSet, compares aliases ignoring case, and on the first match builds a detail RMDataTable with FIsDetailDataSet set and FDataRelation assigned. It attaches the detail to the engine with SetParentReport and puts it both into the master's FAryDataSets and into FAryDataSet. When nothing matches it does nothing at all, which its summary states openly.

That contract is workable for one master and one detail, but it pushes all the graph work onto the caller. A System.Data.DataSet already knows which table is the parent of which through its Relations and each table's ParentRelations. Still, the caller has to walk that graph, emit masters before details, and repeat every parent's name as a string. An ordering mistake is not an error: the detail simply never reaches the report. A name clash is also not an error. If the caller earlier registered some unrelated table under "Orders", the lookup takes that first match and the new detail hangs under it.

What I want is one more AddDataSet overload that takes a whole System.Data.DataSet. Every table is registered under its own TableName. A table with no parent relations becomes a plain data set. A table with parent relations becomes a detail of the parent table of its first parent relation, linked through that relation. A DataTable may have several parent relations, but a detail data set here carries a single FDataRelation and belongs to a single master's list. So I pick the first one, as DataTable.ParentRelations orders them, and the summary says so. Registering the same table twice, once per parent, would put two data sets with the same alias into the engine, and that is worse than a documented choice.

I do not want the new overload to go through AddDetailDataSet and its alias lookup. That would bring the clash problem along: if FAryDataSet already holds a data set whose alias matches a parent table's name, the new detail would attach to the old one. Inside one call I know exactly which RMDataTable I created for which DataTable. So I keep a Hashtable from DataTable to RMDataTable and hand the master object straight to the detail builder. DataTable does not override Equals or GetHashCode, so the keys compare by reference, which is what I want.

That means the body of AddDetailDataSet has to be split. The part that builds and links a detail for a known master becomes a private NewDetailDataSet. The alias search becomes a private FindDataSet that keeps the same case-insensitive compare and first-match rule and returns null when nothing matches. AddDetailDataSet then calls FindDataSet and, only when it finds a master, NewDetailDataSet. Its behaviour stays the same: same match rule, no error on a miss, and the detail lands in both lists. Its summary stays true. I add one sentence pointing at the DataSet overload for whole data sets.

The SetParentReport call plus the FAryDataSet.Add is repeated in every registration path, so I move it into a private AttachDataSet that returns the data set it was given. Both existing overloads and the detail builder use it, and a small NewDataSet covers the DataTable case so the new overload can get the RMDataTable back. The old detail code added to the master's list before FAryDataSet; the helper does it the other way round. These are two independent in-memory lists filled in the same call, so the order between the two adds has no effect. The object is built, initialised and given FIsDetailDataSet and FDataRelation in the same order as before.

Ordering is the core of the new overload. I first sort without touching the engine. Tables without parent relations go straight into an ordered list, and everything else waits in a pending list. Then I make passes over the pending list. Each pass moves every table whose first parent is already ordered, keeping DataSet.Tables order among the tables it takes. Passes continue while at least one table moved. For example, take a DataSet listing OrderLines, Orders and Customers in that order, with Customers→Orders and Orders→OrderLines. The first step orders Customers and leaves OrderLines and Orders pending. The first pass skips OrderLines because Orders is not ordered yet, then takes Orders. The second pass takes OrderLines. Registration then runs Customers, Orders, OrderLines, and each detail gets the RMDataTable of its real master.

For the same DataSet today, a caller who calls AddDataSet on Customers, then AddDetailDataSet for OrderLines with master "Orders", then for Orders with master "Customers", gets Customers and Orders in the report and no OrderLines at all. The OrderLines lookup ran before any "Orders" alias existed, and no error was raised. The new overload cannot produce that outcome.

If a pass moves nothing while tables are still pending, the remaining first-parent chains only lead back to one another. That is a cycle, and the simplest case is a table whose relation points to itself. No order puts a master before its detail there, so I throw ArgumentException naming the first such table and the aDataSet parameter. Because sorting finishes before any registration, nothing has reached FAryDataSet or the engine when the exception is thrown, so there is nothing half-built to clean up. Silently promoting such tables to plain data sets would hide a modelling mistake, and the whole point of this work is to stop hiding those.

Like the other registration paths, the overload reads FReport through AttachDataSet, so Init must have run before any table is registered. The shared summary above the AddDataSet overloads says "both overloads", which is no longer accurate with a third one. I reword it to say that Init must have run before any of them registers a table. An empty DataSet registers nothing and therefore does not touch FReport. A null DataSet fails on its Tables property, as null tables fail today. Everything registered still goes into FAryDataSet, details included, so ClearDataSets on the next Init or on Dispose frees the whole tree. I sharpen the FAryDataSet field comment to say that it holds details too.

Some things stay as they are. Aliases are TableName verbatim. A DataSet may hold tables whose names differ only in case, and the engine's case-insensitive matching would then see two equal aliases. That is the same exposure a caller has today when registering such names by hand, and I leave it alone. DataView data sets have no detail form now, and I do not add one, because FDataRelation is set up around tables.

Callers that register tables one by one, such as the example program's AddDataSet with a table and "Customers", resolve to the same DataTable overload and get the same result. A DataTable argument cannot bind to the new System.Data.DataSet overload, so existing calls do not become ambiguous.

Tests should pin down the ordering and the cycle check, since both run before the engine is touched. A DataSet whose relations form a cycle, including a self-relation, must throw ArgumentException even on an RMReport without Init, because the throw happens before AttachDataSet. With an engine available, a three-level chain listed child-first should produce masters before details in FAryDataSet, and each detail should sit in its own master's FAryDataSets. Another check should show that a pre-existing data set with a parent's alias does not capture the new detail.

@@ -23,7 +23,7 @@
 		private bool FShowDialogBeforeExport;     // "Show dialog before export" mode
 		private bool FShowFileAfterExport;        // "Show file after export" mode
 		private System.Windows.Forms.Form FForm;  // Parent Form
-		private ArrayList FAryDataSet;  // collection of datasets
+		private ArrayList FAryDataSet;  // every registered data set, details included
 		private string FLanguageFileName;   // name of language file
 
 
@@ -183,6 +183,52 @@
 
 		}
 
+		/// <summary>
+		/// Hands a prepared data set to the engine and enters it into FAryDataSet. Reads FReport
+		/// directly, so Init must have run.
+		/// </summary>
+		private RMDataTable AttachDataSet(RMDataTable aDataSet) {
+			aDataSet.FDataSetX.SetParentReport((RM.Interop.ReportMachine.RMReportEngine)FReport.GetOcx());
+			FAryDataSet.Add(aDataSet);
+			return aDataSet;
+		}
+
+		private RMDataTable NewDataSet(System.Data.DataTable aDataTable, string aDatasetName) {
+			RMDataTable RMDataSet = new RMDataTable(FForm);
+			RMDataSet.Init(aDatasetName, aDataTable);
+			return AttachDataSet(RMDataSet);
+		}
+
+		/// <summary>
+		/// Creates a detail data set for aDataTable linked to aMasterDataSet through aDataRelation;
+		/// it goes into the master's list and into FAryDataSet.
+		/// </summary>
+		private RMDataTable NewDetailDataSet(RMDataTable aMasterDataSet, System.Data.DataTable aDataTable,
+			string aDatasetName, DataRelation aDataRelation) {
+			RMDataTable RMDetailDataSet = new RMDataTable(FForm);
+			RMDetailDataSet.FIsDetailDataSet = true;
+			RMDetailDataSet.Init(aDatasetName, aDataTable);
+			RMDetailDataSet.FDataRelation = aDataRelation;
+			AttachDataSet(RMDetailDataSet);
+			aMasterDataSet.FAryDataSets.Add(RMDetailDataSet);
+			return RMDetailDataSet;
+		}
+
+		/// <summary>
+		/// Finds a registered data set by alias, ignoring case; the first match wins, null when
+		/// there is none.
+		/// </summary>
+		private RMDataTable FindDataSet(string aAliasName) {
+			int i;
+			RMDataTable RMDataSet;
+			for (i = 0; i < FAryDataSet.Count; i++) {
+				RMDataSet = (RMDataTable)FAryDataSet[i];
+				if (string.Compare(aAliasName, RMDataSet.FDataSetX.AliasName, true) == 0)
+					return RMDataSet;
+			}
+			return null;
+		}
+
 		// Procedures to control ReportMachine
 		public void LoadLanguageDll(string aFileName) {
 			// Only stored; the engine loads it in SetReportOptions.
@@ -194,45 +240,82 @@
 		}
 
 		/// <summary>
-		/// Uses FReport directly rather than CurReport, so Init must have run; both overloads fail
-		/// before it.
+		/// Uses FReport directly rather than CurReport, so Init must have run before any overload
+		/// registers a table; they all fail before it.
 		/// </summary>
 		public void AddDataSet(System.Data.DataTable aDataTable, string aDatasetName) {
-			RMDataTable RMDataSet = new RMDataTable(FForm);
-			RMDataSet.Init(aDatasetName, aDataTable);
-			RMDataSet.FDataSetX.SetParentReport((RM.Interop.ReportMachine.RMReportEngine)FReport.GetOcx());
-			FAryDataSet.Add(RMDataSet);
+			NewDataSet(aDataTable, aDatasetName);
 		}
 
 		public void AddDataSet(System.Data.DataView aDataView, string aDatasetName) {
 			RMDataTable RMDataSet = new RMDataTable(FForm);
 			RMDataSet.Init(aDatasetName, aDataView);
-			RMDataSet.FDataSetX.SetParentReport((RM.Interop.ReportMachine.RMReportEngine)FReport.GetOcx());
-			FAryDataSet.Add(RMDataSet);
+			AttachDataSet(RMDataSet);
+		}
+
+		/// <summary>
+		/// Registers every table of aDataSet under its TableName. A table without parent relations
+		/// becomes a plain data set; any other table becomes a detail data set of the parent table
+		/// of its first parent relation, linked through that relation, so chains of any depth work.
+		/// Masters are always registered before their details and are matched by table, not by
+		/// alias. When first parent relations form a cycle, ArgumentException is raised before
+		/// anything is registered.
+		/// </summary>
+		public void AddDataSet(System.Data.DataSet aDataSet) {
+			int i;
+			System.Data.DataTable lTable;
+			ArrayList lOrdered = new ArrayList();   // tables in registration order
+			ArrayList lPending = new ArrayList();   // tables whose master is not ordered yet
+			foreach (System.Data.DataTable lEach in aDataSet.Tables) {
+				if (lEach.ParentRelations.Count == 0)
+					lOrdered.Add(lEach);
+				else
+					lPending.Add(lEach);
+			}
+			// Each pass takes the tables whose master is already ordered; a pass that takes none
+			// means the rest only lead back to one another.
+			bool lProgress = true;
+			while (lPending.Count > 0 && lProgress) {
+				lProgress = false;
+				i = 0;
+				while (i < lPending.Count) {
+					lTable = (System.Data.DataTable)lPending[i];
+					if (lOrdered.Contains(lTable.ParentRelations[0].ParentTable)) {
+						lOrdered.Add(lTable);
+						lPending.RemoveAt(i);
+						lProgress = true;
+					} else
+						i++;
+				}
+			}
+			if (lPending.Count > 0)
+				throw new ArgumentException("Table '" + ((System.Data.DataTable)lPending[0]).TableName
+					+ "' has no master outside a cycle of parent relations.", "aDataSet");
+
+			Hashtable lRegistered = new Hashtable();   // DataTable -> its RMDataTable
+			for (i = 0; i < lOrdered.Count; i++) {
+				lTable = (System.Data.DataTable)lOrdered[i];
+				if (lTable.ParentRelations.Count == 0)
+					lRegistered[lTable] = NewDataSet(lTable, lTable.TableName);
+				else {
+					DataRelation lRelation = lTable.ParentRelations[0];
+					lRegistered[lTable] = NewDetailDataSet((RMDataTable)lRegistered[lRelation.ParentTable],
+						lTable, lTable.TableName, lRelation);
+				}
+			}
 		}
 
 		/// <summary>
 		/// The master is found by alias, ignoring case, and the first match wins; with no match
 		/// nothing is added and no error is raised. The detail goes into the master's list and into
-		/// FAryDataSet, so ClearDataSets frees it too.
+		/// FAryDataSet, so ClearDataSets frees it too. Related tables of a whole DataSet are better
+		/// given to the DataSet overload of AddDataSet, which matches masters by table.
 		/// </summary>
 		public void AddDetailDataSet(System.Data.DataTable aDataTable, string aDatasetName,
 			string aMasterName, DataRelation aDataRelation) {
-			int i;
-			RMDataTable RMMasterDataSet, RMDetailDataSet;
-			for (i = 0; i < FAryDataSet.Count; i++) {
-				RMMasterDataSet = (RMDataTable)FAryDataSet[i];
-				if (string.Compare(aMasterName, RMMasterDataSet.FDataSetX.AliasName, true) == 0) {
-					RMDetailDataSet = new RMDataTable(FForm);
-					RMDetailDataSet.FIsDetailDataSet = true;
-					RMDetailDataSet.Init(aDatasetName, aDataTable);
-					RMDetailDataSet.FDataRelation = aDataRelation;
-					RMDetailDataSet.FDataSetX.SetParentReport((RM.Interop.ReportMachine.RMReportEngine)FReport.GetOcx());
-					RMMasterDataSet.FAryDataSets.Add(RMDetailDataSet);
-					FAryDataSet.Add(RMDetailDataSet);
-					break;
-				}
-			}
+			RMDataTable RMMasterDataSet = FindDataSet(aMasterName);
+			if (RMMasterDataSet != null)
+				NewDetailDataSet(RMMasterDataSet, aDataTable, aDatasetName, aDataRelation);
 		}
 
 		public void SetUserInfo(string aUserName, string aPassword) {
